When several valves are compared, a selection row with an empty cell is plotted using data from whichever row was plotted before it. A row with no valve model gets the previous valve's Cv curve, and a blank rated Cv or trim characteristic can steer the next row to the wrong curve. The user sees a believable graph that belongs to another valve.

Each plot should depend only on its own row. A blank attribute should count as zero, including in the ids kept for labels, and a row with no valve model should draw no curve. Complete rows must plot as they do today.

The plotting code keeps the current row's identity in shared fields: iValveModelID, ivalveSizeID, iTrimCharID and iRatedCVID. frmPlotGraph fills each of them only when the matching cell of dtSelectiontable has text in it. When the cell is blank the assignment is skipped and the field keeps its old value. The comment over the ValveModel test says as much: the id keeps whatever an earlier call left.

That matters because the form calls frmPlotGraph with a running row index, so one instance plots one row after another through the same fields. A blank in the second row therefore does not mean "unknown"; it means "same as the first row". Nothing tells the user this has happened, and a plausible but wrong curve is worse than an empty chart on a form whose purpose is comparing valves.

Take two rows, the first with ValveModel 18 and the second with an empty ValveModel. Today the second call skips the assignment, iValveModelID is still 18, and GetYAxisValue(18) is asked for points. With the new lines the field is 0 before the row is read and 0 after the blank cell is read. GetYAxisValue(0) returns null, as its summary already promises for a zero id, and nothing is drawn.

The rated Cv has the same flaw with a different consequence. The fixed eleven-point table is used when iValveModelID is 25 and iRatedCVID is 583. If one row holds 25 and 583, and the next holds 25 with a blank RatedCv, the second row still passes that test today and is drawn from dtCustomGraph. Once the blank reads as 0, the pair is 25 and 0, the test fails, and the row goes through the normal curve lookup.

GetCvCurveId has one more instance. Twelve of its attributes are locals that start at 0, so a blank is handled properly there. TrimChar alone goes into the field dTrimCharID, and the old comment admits that an empty cell leaves the earlier value in place. That stale number is an argument to GetSizingDataCodeID_FromDatabase and is also compared in the overrides. If a row with TrimChar 110 is followed by one with a blank, both model 25 with a RatedCv equal to RatedCvOther, the second also ends with "9999". With 0 in the field it keeps whatever the lookup found.

Zero is the right meaning for a blank because the code already uses it that way. The sizing lookup receives 0 for every other empty attribute, the ValveModel test treats a stored 0 like an empty cell, and GetYAxisValue refuses ids that are not positive. I am extending an existing convention to the fields that escaped it, so no new sentinel is needed and no extra flag has to travel between methods.

I considered adding an else branch to every existing test. That would work, but the same four-line shape is written out thirteen times in GetCvCurveId and again in frmPlotGraph, and the defect comes precisely from one copy being subtly unlike the others. Two small readers, SelectionCellToInt and SelectionCellToDouble, state the rule once: read the named column of row tcount, return 0 if its text is empty, otherwise convert. Every attribute then gets a plain assignment that cannot be skipped.

The two readers differ on purpose. The ids in frmPlotGraph are converted from the cell's text with Convert.ToInt32, so text such as "12.5" is rejected rather than rounded. The sizing attributes are converted from the cell value itself with Convert.ToDouble. I keep both conversions, because folding them into one would change which values are accepted. A non-empty cell that does not convert still throws, and inside GetCvCurveId that still ends in the existing handler.

Resetting the four ids before the table check, as well as assigning them inside it, covers the case where dtSelectiontable is null or has no rows. Today that call carries on with the ids of an earlier plot. Afterwards the model is 0 and nothing is drawn, which is the sensible result when there is no row. In the same way dTrimCharID is set to 0 ahead of the null check in GetCvCurveId, which makes the comment there, that every attribute is 0 when the table is null, true for TrimChar as well.

The label slots need the same care. slabel1, slabel2 and slabel3 are indexed by ilabelcounter1, which alternates between 0 and 1, so a skipped write leaves the id from two plots ago in the slot. I write the slot every time, giving "0" for a blank. I prefer "0" to an empty string because a slot then always holds a number in text form, as it does for a complete row. The code that turns these ids into captions probably looks them up, and it still has to be checked that an id of 0 is harmless there.

I leave the slot counter alone. A row without a model still takes its turn and advances ilabelcounter1, exactly as it does now, so the slots of the following rows do not shift. Skipping the slot would look tidier, but it would change which slot a later, complete row lands in, and the other part of the form probably relies on the alternation.

For complete rows the results stay put. A row with model 25, TrimChar 101 and a rated Cv equal to RatedCvOther still assigns the same values in the same order, passes the same positional arguments and gets "1" from the override. The signatures of frmPlotGraph and GetCvCurveId are unchanged, so the existing call with a row index, a chart and a panel compiles and behaves as before whenever the row's cells are filled in.

Several comments have to move with the behaviour. The file's opening description and the summary of frmPlotGraph should say that blanks count as 0 and that a row without a model draws nothing. The notes on the custom pair, the null table, the overrides and GetYAxisValue should say what a blank cell leads to. The old remarks about keeping earlier values would otherwise be false.

A test should plot rows in sequence, since a single call cannot reveal leftover state. The main case is a complete row followed by one with an empty ValveModel on a second chart, asserting that the second chart has no series. Another should pair 25 and 583 with 25 and a blank RatedCv and check that the second does not set sCVCurvedID through the custom path. A third should call GetCvCurveId for a TrimChar 110 row and then a blank one, with model 25 and RatedCvOther in both, and check that "9999" does not carry over unless the lookup itself returns it. Finally, plotting a complete row after a blank one should give the same curve as plotting it first.

@@ -1,7 +1,8 @@
 /*
  * Draws a valve's Cv-versus-travel curve on a C1Chart, and handles the compare form's view,
  * attribute-list, export and condition-button events. frmPlotGraph reads row tcount of
- * dtSelectiontable into shared fields. It then either builds a fixed eleven-point table from
+ * dtSelectiontable into shared fields, where a blank cell counts as 0 and never as the value of
+ * the row plotted before it. It then either builds a fixed eleven-point table from
  * dtCustomGraph or calls GetYAxisValue, which asks GetCvCurveId for a curve id and loads the
  * Travel and Cv points from the database. GetCvCurveId reads tcount and iValveModelID, which
  * frmPlotGraph sets first, so it relies on running inside that call. The event handlers share
@@ -44,8 +45,10 @@
         /// <summary>
         /// Plots one selection row onto objChart. globalCounter is the row index into
         /// dtSelectiontable and must be less than its row count, since every column read below
-        /// indexes Rows[tcount] directly. Each call adds new series to ChartGroups[0] and removes
-        /// none, so repeated calls on the same chart stack curves.
+        /// indexes Rows[tcount] directly. The plot depends on that row alone: a blank attribute
+        /// counts as 0, and a row without a ValveModel draws nothing. Each call that draws adds
+        /// new series to ChartGroups[0] and removes none, so repeated calls on the same chart
+        /// stack curves.
         /// </summary>
         public void frmPlotGraph(int globalCounter, C1Chart objChart, Panel grd_legend)
         {
@@ -53,32 +56,28 @@
             tcount = globalCounter;
             objChart.BackColor = this.docTabPageSizing.BackColor;
 
+            // These fields outlive the call, so they are cleared before the row is read. Without
+            // any rows they stay 0 and nothing is drawn.
+            iValveModelID = 0;
+            ivalveSizeID = 0;
+            iTrimCharID = 0;
+            iRatedCVID = 0;
+
             if (dtSelectiontable != null && dtSelectiontable.Rows.Count > 0)
             {
-                // ValveModel is taken only when it is non-empty and not zero. Otherwise
-                // iValveModelID keeps whatever value an earlier call left, and the label slot is
-                // not written.
-                if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["ValveModel"].ToString())
-                    && Convert.ToInt32(dtSelectiontable.Rows[tcount]["ValveModel"]) != 0)
-                {
-                    iValveModelID = Convert.ToInt32(dtSelectiontable.Rows[tcount]["ValveModel"].ToString());
-                    slabel1[ilabelcounter1] = iValveModelID.ToString();
-                }
-                if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["ValveSize"].ToString()))
-                {
-                    ivalveSizeID = Convert.ToInt32(dtSelectiontable.Rows[tcount]["ValveSize"].ToString());
-                    slabel2[ilabelcounter1] = ivalveSizeID.ToString();
-                }
-                if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["TrimChar"].ToString()))
-                {
-                    iTrimCharID = Convert.ToInt32(dtSelectiontable.Rows[tcount]["TrimChar"].ToString());
-                    slabel3[ilabelcounter1] = iTrimCharID.ToString();
-                }
-                if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["RatedCv"].ToString()))
-                {
-                    // RatedCv feeds the custom-curve check below and gets no label slot.
-                    iRatedCVID = Convert.ToInt32(dtSelectiontable.Rows[tcount]["RatedCv"].ToString());
-                }
+                // The label slots are always written, so a blank cell leaves "0" there and not the
+                // id of an earlier row.
+                iValveModelID = SelectionCellToInt("ValveModel");
+                slabel1[ilabelcounter1] = iValveModelID.ToString();
+
+                ivalveSizeID = SelectionCellToInt("ValveSize");
+                slabel2[ilabelcounter1] = ivalveSizeID.ToString();
+
+                iTrimCharID = SelectionCellToInt("TrimChar");
+                slabel3[ilabelcounter1] = iTrimCharID.ToString();
+
+                // RatedCv feeds the custom-curve check below and gets no label slot.
+                iRatedCVID = SelectionCellToInt("RatedCv");
 
                 // ilabelcounter1 alternates between 0 and 1, so slabel1, slabel2 and slabel3 keep
                 // only the last two plotted rows. A first call writes slot 0 and moves to 1; a
@@ -94,7 +93,8 @@
             DataTable dt = new DataTable();
 
             // For this model and rated-Cv pair the points come from dtCustomGraph instead of the
-            // database curve tables. sCVCurvedID is set directly because GetCvCurveId is skipped
+            // database curve tables. Both values must stand in this row; a blank one is 0 and
+            // fails the test. sCVCurvedID is set directly because GetCvCurveId is skipped
             // on this path.
             if (iValveModelID == 25 && iRatedCVID == 583)
             {
@@ -125,7 +125,8 @@
             }
             else
             {
-                // This may return null, in which case nothing is drawn and no point routine runs.
+                // This may return null, and always does for a row without a model (id 0). In that
+                // case nothing is drawn and no point routine runs.
                 dt = GetYAxisValue(iValveModelID);
             }
             
@@ -229,6 +230,34 @@
                     PlotPoint(objChart);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an id column of row tcount in dtSelectiontable. A blank cell gives 0; any other
+        /// text must be a whole number, or the conversion throws.
+        /// </summary>
+        private int SelectionCellToInt(string sColumn)
+        {
+            string sValue = dtSelectiontable.Rows[tcount][sColumn].ToString();
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(sValue);
+        }
+
+        /// <summary>
+        /// Reads a sizing attribute of row tcount in dtSelectiontable. A blank cell gives 0; any
+        /// other value must convert to double, or the conversion throws.
+        /// </summary>
+        private double SelectionCellToDouble(string sColumn)
+        {
+            object objValue = dtSelectiontable.Rows[tcount][sColumn];
+            if (string.IsNullOrEmpty(objValue.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDouble(objValue);
         }
 
         /// <summary>
@@ -257,68 +286,31 @@
                 double RatedCv = 0;
 
                 ValveModel = Convert.ToDouble(iValModID);
+                // dTrimCharID is a field, so it is cleared here to start at 0 like the locals.
+                dTrimCharID = 0;
 
                 // Empty cells stay at 0 and are passed to the lookup as 0, as is every attribute
                 // when dtSelectiontable is null. A column missing from the table throws from the
                 // row indexer, which ends in the catch and returns "0".
                 if (dtSelectiontable != null)
                 {
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["TrimType"].ToString()))
-                    {
-                        ValveType = Convert.ToDouble(dtSelectiontable.Rows[tcount]["TrimType"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["FlowDirect"].ToString()))
-                    {
-                        FlowDirect = Convert.ToDouble(dtSelectiontable.Rows[tcount]["FlowDirect"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["ValveSize"].ToString()))
-                    {
-                        ValveSize = Convert.ToDouble(dtSelectiontable.Rows[tcount]["ValveSize"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["TrimChar"].ToString()))
-                    {
-                        // TrimChar goes into the field dTrimCharID, not a local, so this call
-                        // changes shared state that the overrides below read. An empty cell leaves
-                        // the earlier value in place.
-                        dTrimCharID = Convert.ToDouble(dtSelectiontable.Rows[tcount]["TrimChar"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["TrimForm"].ToString()))
-                    {
-                        TrimForm = Convert.ToDouble(dtSelectiontable.Rows[tcount]["TrimForm"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["TrimSize"].ToString()))
-                    {
-                        TrimSize = Convert.ToDouble(dtSelectiontable.Rows[tcount]["TrimSize"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["CageType"].ToString()))
-                    {
-                        CageType = Convert.ToDouble(dtSelectiontable.Rows[tcount]["CageType"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["ValveType"].ToString()))
-                    {
-                        ValveType1 = Convert.ToDouble(dtSelectiontable.Rows[tcount]["ValveType"]);
-                    }
-
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["Rating"].ToString()))
-                    {
-                        Rating = Convert.ToDouble(dtSelectiontable.Rows[tcount]["Rating"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["PlugType"].ToString()))
-                    {
-                        PlugType = Convert.ToDouble(dtSelectiontable.Rows[tcount]["PlugType"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["RatingStd"].ToString()))
-                    {
-                        RatingStd = Convert.ToDouble(dtSelectiontable.Rows[tcount]["RatingStd"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["stroke"].ToString()))
-                    {
-                        stroke = Convert.ToDouble(dtSelectiontable.Rows[tcount]["stroke"]);
-                    }
-                    if (!string.IsNullOrEmpty(dtSelectiontable.Rows[tcount]["RatedCv"].ToString()))
-                    {
-                        RatedCv = Convert.ToDouble(dtSelectiontable.Rows[tcount]["RatedCv"]);
-                    }
+                    // The TrimType column fills ValveType, and the ValveType column fills
+                    // ValveType1.
+                    ValveType = SelectionCellToDouble("TrimType");
+                    FlowDirect = SelectionCellToDouble("FlowDirect");
+                    ValveSize = SelectionCellToDouble("ValveSize");
+                    // TrimChar goes into the field dTrimCharID, not a local, so this call changes
+                    // shared state that the overrides below read.
+                    dTrimCharID = SelectionCellToDouble("TrimChar");
+                    TrimForm = SelectionCellToDouble("TrimForm");
+                    TrimSize = SelectionCellToDouble("TrimSize");
+                    CageType = SelectionCellToDouble("CageType");
+                    ValveType1 = SelectionCellToDouble("ValveType");
+                    Rating = SelectionCellToDouble("Rating");
+                    PlugType = SelectionCellToDouble("PlugType");
+                    RatingStd = SelectionCellToDouble("RatingStd");
+                    stroke = SelectionCellToDouble("stroke");
+                    RatedCv = SelectionCellToDouble("RatedCv");
                 }
 
                 double SDatacodeid = 0;
@@ -344,7 +336,8 @@
                 }
                 // These overrides run after the lookup and replace its result. They test the field
                 // iValveModelID set by frmPlotGraph, not iValModID, together with RatedCv equal to
-                // RatedCvOther. TrimChar 110 gives "9999", and 101 and 113 both give "1".
+                // RatedCvOther. TrimChar 110 gives "9999", and 101 and 113 both give "1". A blank
+                // TrimChar is 0 here, so it matches none of them and the lookup result stands.
                 if (iValveModelID == 25 && RatedCv == MelvoLin.clsGlobalVariables.RatedCvOther && dTrimCharID == 110)
                 {
                     CVID_str = "9999";
@@ -369,7 +362,7 @@
         /// <summary>
         /// Loads the Travel and Cv points for a valve model. It returns null when iValModID is zero
         /// or negative, or when anything throws; otherwise it returns whatever FillDataTable yields
-        /// for the curve id.
+        /// for the curve id. Zero is what frmPlotGraph passes for a row without a ValveModel.
         /// </summary>
         private DataTable GetYAxisValue(int iValModID)
         {
